When a setting on one of the validated settings models is rejected, the model afterwards only answers whether everything is valid. It cannot say which setting is wrong, what value was refused or why, so a screen that checks validity before saving can show nothing more useful than "something is invalid". A settings model should be able to list its outstanding failures, each with property name, rejected value and reason, in a stable order, and give the reason for a single named property. IsValid, the exceptions thrown by setters and the loading of stored values must stay as they are.

The instance Validate method is the one point every setter of these models goes through. It runs the check, and when the check throws it puts the property name into a HashSet and rethrows. When the check passes it takes the name out again. IsValid then only compares the count of that set with zero. The set is private to the class in effect, since no access modifier is given, so even the names it holds never reach anybody else.

The cause of the gap is in the catch clause. It catches Exception without naming it, so the message that explains the rejection is dropped from the record, and the value that was refused is not kept either. The setter's immediate caller does see the exception, because it is rethrown, but a caller that asks later, typically just before saving, has nothing but a boolean. By then the model's property does not help, because the setter aborted before storing the new value and the property still holds the old one.

I want the record itself to carry the explanation. Replacing the set with a dictionary from property name to a small failure object keeps the rule of one entry per name and leaves room for the rejected value and the reason. The field can keep its name, and the count comparison in IsValid works on a dictionary exactly as it does on the set, so that method needs no change at all.

Storing the exception object would be the shorter route, but a list of exceptions makes every consumer dig for the property name and the value, neither of which an exception is bound to contain. Name, value and message are what a screen needs, so I keep those three. Implementing the framework's IDataErrorInfo is another possibility. It would tie the feature to one binding style and would still not give the rejected value, and any binding that already honours that interface could start behaving differently. Plain methods on the base class are the more modest step.

They do have to be methods. The loading code walks every public property of the runtime type, and values are keyed by that type and the property name. A public property on the base class that exposes the failures would therefore be swept up as if it were a stored parameter of each model, and what the parent does with an unknown name still has to be checked. A method avoids the question entirely. Since this is an easy trap for the next person, I want a comment beside that loop to say so.

Suppose the check on Filtering refuses 40 with the message "Out of range". Today the set then contains "Filtering", IsValid gives false, and both 40 and the message are gone once the exception has been handled. With the new record, IsValid still gives false and the same exception still leaves the setter, but the list holds one failure with the name Filtering, the value 40 and the text "Out of range", and asking for the error of Filtering returns that text. If 5 is then accepted, the entry is removed, the list is empty, the lookup returns null and IsValid gives true, which is also what it gives today.

Repeated failures need a decision. With a set, adding the same name twice changes nothing, which is harmless when only the name is kept. Now the second failure has to win: if 40 is refused and then 50, the record must describe 50, because that is probably what the user still has on screen. Assigning through the dictionary's indexer does this, whereas its Add method would throw on the second failure and hide the real validation exception. On the success side, Remove is harmless for a name that has no entry, so the separate containment test can go.

Order matters too. A dictionary promises no enumeration order, and a list that reshuffles between calls would be unpleasant to display and awkward to test, so I sort by property name with ordinal comparison. I also return a fresh list each time. A caller can then loop over the failures and correct settings as it goes without the collection changing beneath it, and the failure objects have private setters, so nobody can alter the record from outside.

The callers I know of, such as the Omnicomm and PrivaDor settings models, call the protected Validate with a property name and a value, and that signature stays. PetrolXModel uses the static Validate for its own settings. That path does not touch the instance record, so this work covers the models derived from ValidationModel and not the parent's own values. Failures while loading are also outside it: a setter that throws during construction makes the constructor fail, so there is no finished model to question.

Tests should use a small derived model with two validated properties. They should pin down that a refused value appears with its name, value and message while the original exception still reaches the caller, that a second refusal replaces the first, and that an accepted value clears only its own entry. I would also check that two failures come back sorted by name whichever was refused first, that a property without a failure yields null, and that a list obtained earlier does not change when the model is corrected afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base for settings models whose properties are validated against a parent PetrolXModel through
  * PetrolXParameterValidator attributes found by reflection. Construction loads property values
- * from the parent through the setters. Each setter's Validate call records which property names
- * last failed, and IsValid reports whether any are recorded.
+ * from the parent through the setters. Each setter's Validate call records the property names
+ * that last failed, together with the rejected value and the reason. IsValid reports whether any
+ * are recorded, GetValidationFailures lists them and GetValidationError looks one up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
         private readonly PetrolXModel _parentModel;
         private bool _isValid;
         /// <summary>
-        /// Names of properties whose most recent validation threw; a later successful validation of
-        /// the same name removes it.
+        /// Failures of properties whose most recent validation threw, keyed by property name; a
+        /// later successful validation of the same name removes the entry.
         /// </summary>
-        readonly HashSet<string> notValidProperties = new HashSet<string>();
+        readonly Dictionary<string, ValidationFailure> notValidProperties =
+            new Dictionary<string, ValidationFailure>();
 
         public ValidationModel(PetrolXModel parentModel)
         {
@@ -34,12 +36,13 @@
             try
             {
                 Validate(this, propertyName, value);
-                if (notValidProperties.Contains(propertyName))
-                    notValidProperties.Remove(propertyName);
+                notValidProperties.Remove(propertyName);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                notValidProperties.Add(propertyName);
+                // A repeated failure replaces the earlier one, so the record always describes the
+                // value that was rejected last.
+                notValidProperties[propertyName] = new ValidationFailure(propertyName, value, ex.Message);
                 // Rethrows so the setter aborts before storing the value, while the name stays
                 // recorded as invalid.
                 throw;
@@ -49,6 +52,27 @@
         public bool IsValid()
         {
             return notValidProperties.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the outstanding failures sorted by property name. The list is a snapshot: later
+        /// validations do not change it.
+        /// </summary>
+        public IList<ValidationFailure> GetValidationFailures()
+        {
+            return notValidProperties.Values
+                .OrderBy(x => x.PropertyName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the reason why the last value of the property was rejected, or null if no failure
+        /// is recorded for it.
+        /// </summary>
+        public string GetValidationError(string propertyName)
+        {
+            ValidationFailure failure;
+            return notValidProperties.TryGetValue(propertyName, out failure) ? failure.Message : null;
         }
 
         private void FillPropertyValues()
@@ -74,6 +98,8 @@
         {
             var type = model.GetType();
             var parent = model.GetPetrolXModel();
+            // Every public property is treated as a stored parameter, so validation state has to be
+            // exposed through methods, never through public properties of a model.
             foreach (var prop in type.GetProperties())
             {
                 // Values are keyed by the runtime model type and property name; a non-null value
@@ -89,5 +115,24 @@
         {
             return _parentModel;
         }
+
+        /// <summary>
+        /// Describes a value that a property setter refused.
+        /// </summary>
+        public class ValidationFailure
+        {
+            internal ValidationFailure(string propertyName, object rejectedValue, string message)
+            {
+                PropertyName = propertyName;
+                RejectedValue = rejectedValue;
+                Message = message;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public object RejectedValue { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 }
